In the batch credential dialog, the only way to supply the certificate and the key is to press each "Elegir" button and browse twice, even though both files usually sit together in one folder. Let the user drag the .cer, the .key or both from Explorer onto the window and have them land in the right fields. A dropped file must behave just as one picked through the dialog does, including the certificate preview. An unclear drop should change no field and say why, and nothing may be dropped in while a check is running. The window should mention the possibility.

Today a path reaches the dialog by one route once the window is open: the Click handler that FileField attaches to each "Elegir" button. It opens an OpenFileDialog, and on confirmation it sets the field, clears the password and the status, and for the certificate field also previews the RFC and validity. The pair therefore costs two trips through a file dialog, usually to the same folder. For a batch that gathers several RFCs, that repetition is probably the most tedious part of adding a row.

The need is a second way in, not a second set of rules. Everything that follows a pick is written inside the Click lambda, so a drop handler cannot reach it. If I copied those statements, the two routes could drift apart, and the one that matters most is password.Clear(), which keeps a password typed for the earlier pair from going along with a new file. I move that body into SelectFile, which takes the field and the path, and leave the button with only its dialog and filter. The preview text, the fallback label "Certificado pendiente de comprobar" and the swallowed read failure keep their present form.

I considered guessing the key from the certificate's folder instead, which would also save a trip. But a folder can hold several keys, and nothing in a file name proves that two files belong together, so the dialog would sometimes fill in a wrong path nobody chose. Dragging keeps the choice with the user and still takes one gesture for both files.

The handlers belong on the window rather than on each field. With one target the user need not aim, and the extension decides where each file goes. They have to be the Preview events, because a WPF TextBox has its own drag handling and turns away file drops before the bubbling DragOver reaches the window. PreviewDragEnter and PreviewDragOver share a handler so that the cursor is right from the first moment. Both handlers return at once when the data is not a file drop, so text drags keep whatever behaviour they have now.

As a concrete case, take C:\firma\uno.cer and C:\firma\uno.key dragged together. Under the present lines nothing puts either path into a field, because only the Click handler writes to one after construction. Under the new lines FilesDropped finds one certificate and one key, calls SelectFile for each, and ends with both fields filled, the password box empty, the status blank and the identity label showing the RFC and dates. If the certificate cannot be read, the label shows the pending text, just as it does after a pick through the button.

The second case is an ambiguous drop, say uno.cer, dos.cer and uno.key. Taking the first of each kind would depend on the order Explorer delivers them, so I refuse the whole drop: the fields, the password and the preview stay as they are and the status asks for one .cer, one .key or both. A drop with neither kind, such as a folder or notas.txt, gets the same answer. If notas.txt comes along with uno.cer it is simply ignored, since the certificate is still unambiguous. Extensions are compared without regard to case, so UNO.CER counts.

I let the cursor show Copy for any file drop while the dialog is idle, including drops that will be refused. Answering None for those would mean the Drop event never arrives, and the user would see only a forbidden cursor with no explanation. Accepting the gesture and then writing to the status line is more helpful.

A running check needs care. The inputs panel is disabled then, which stops the buttons, but the window itself stays enabled and would still receive a drop. Changing the fields at that point would leave the dialog showing files other than the ones being checked. So busy governs both handlers: the cursor shows None, and FilesDropped returns before it touches anything. The finally block resets busy, so dropping works again after a failed check. The comment on busy should mention this extra role.

Nothing changes for callers. They open the dialog, look for a true result and take Result, and a dropped path goes through the same fields and the same accept step as a browsed one. The visible differences are one more line of text above the password label and the new message for unclear drops. The header comment also has to say that a certificate can now arrive by dropping.

A test should pin down the routing: a pair in either order fills the right fields, a single .key leaves the certificate and its preview alone, and an uppercase extension is accepted. It should also check that two certificates change no field and do not clear the password, that a valid drop does clear it, and that a drop during a check has no effect. The button route deserves one case too, since its body has moved.

@@ -1,7 +1,8 @@
 /*
  * Collects one RFC's e.firma for the batch (a .cer path, a .key path and an optional key
- * password), checks them locally and exposes the outcome as Result. Picking a certificate previews
- * its RFC and validity. Accepting reads the certificate again on a worker thread and, when a
+ * password), checks them locally and exposes the outcome as Result. The files are picked with the
+ * buttons or dropped on the window, and either way a new certificate previews its RFC and
+ * validity. Accepting reads the certificate again on a worker thread and, when a
  * password is given, opens the credential with it. A close request during a check is cancelled and
  * repeated once the check ends. Result is disposed unless the dialog ends with DialogResult true.
  */
@@ -24,8 +25,8 @@
     readonly StackPanel inputs=new();
     /// <summary>
     /// expectedRfc is set only when editing an existing RFC, and the accepted certificate must then
-    /// carry that same RFC. busy marks a running check, and closing marks a close request that
-    /// waits until the check ends.
+    /// carry that same RFC. busy marks a running check, during which dropped files are refused,
+    /// and closing marks a close request that waits until the check ends.
     /// </summary>
     readonly string? expectedRfc; bool busy,closing;
     internal GeneralSatBatchCredential? Result{get;private set;}
@@ -38,6 +39,10 @@
         AdaptiveWindowLayout.Configure(this,650,460,440,340); NameScope.SetNameScope(this,new NameScope());
         Grid root=new(){Margin=new Thickness(18)}; Content=root; root.RowDefinitions.Add(new(){Height=new GridLength(1,GridUnitType.Star)}); root.RowDefinitions.Add(new(){Height=GridLength.Auto}); root.Children.Add(new ScrollViewer{Content=inputs,VerticalScrollBarVisibility=ScrollBarVisibility.Auto});
         inputs.Children.Add(Text("e.firma de este RFC",21)); inputs.Children.Add(Text("Selecciona certificado y llave. Puedes dejar la contraseña vacía y capturarla/validarla directamente en la fila. La comprobación es local.",13)); inputs.Children.Add(identity); if(current!=null) identity.Text=$"RFC: {current.Rfc}"; FileField("Certificado .cer",certificate,"BatchCertificate","*.cer"); FileField("Llave .key",key,"BatchKey","*.key");
+        // The Preview events reach the window before the text boxes, whose own drag handling turns
+        // files away.
+        inputs.Children.Add(Text("También puedes arrastrar a esta ventana el .cer, el .key o ambos."));
+        AllowDrop=true; PreviewDragEnter+=FilesDragOver; PreviewDragOver+=FilesDragOver; PreviewDrop+=FilesDropped;
         inputs.Children.Add(Text("Contraseña de la llave privada (opcional)")); Named(password,"BatchPassword"); inputs.Children.Add(password); inputs.Children.Add(Text("La contraseña sólo se conserva durante esta sesión. Usa e.firma, no un certificado de sello digital."));
         StackPanel actions=new(); Grid.SetRow(actions,1); root.Children.Add(actions); Named(accept,"BatchCredentialAccept"); actions.Children.Add(accept); actions.Children.Add(status);
         // A close during a check is cancelled and remembered, and AcceptAsync calls Close from its
@@ -54,13 +59,25 @@
     {
         inputs.Children.Add(Text(label)); Named(field,name); inputs.Children.Add(field);
         var choose=new Button {Content="Elegir "+label,Padding=new Thickness(10,6,10,6),Margin=new Thickness(0,5,0,8)};
-        // Each new file clears the password, so one typed for the earlier pair is not sent with
-        // the new file.
-        choose.Click+=(_,_)=>{var d=new OpenFileDialog{Filter=label+"|"+pattern}; if(d.ShowDialog(this)!=true)return;field.Text=d.FileName;password.Clear();status.Text="";
-            // The preview only informs: a read failure changes the label, and the certificate is
-            // read again on accept.
-            if(field==certificate)try{var selection=GeneralSatWorkspace.ReadCertificate(field.Text,DateTimeOffset.UtcNow);identity.Text=$"RFC: {selection.Rfc}\nVigencia local: {selection.ValidFromUtc:yyyy-MM-dd} a {selection.ValidThroughUtc:yyyy-MM-dd} UTC. Tipo e.firma/CSD: no verificado; revocación no consultada.";}catch(Exception){identity.Text="Certificado pendiente de comprobar";}};
+        choose.Click+=(_,_)=>{var d=new OpenFileDialog{Filter=label+"|"+pattern}; if(d.ShowDialog(this)==true)SelectFile(field,d.FileName);};
         inputs.Children.Add(choose);
+    }
+    /// <summary>
+    /// Takes a new file for one field, whether it was picked or dropped. Each new file clears the
+    /// password, so one typed for the earlier pair is not sent with the new file.
+    /// </summary>
+    void SelectFile(TextBox field,string path)
+    {
+        field.Text=path;password.Clear();status.Text="";
+        if(field!=certificate)return;
+        // The preview only informs: a read failure changes the label, and the certificate is
+        // read again on accept.
+        try
+        {
+            var selection=GeneralSatWorkspace.ReadCertificate(field.Text,DateTimeOffset.UtcNow);
+            identity.Text=$"RFC: {selection.Rfc}\nVigencia local: {selection.ValidFromUtc:yyyy-MM-dd} a {selection.ValidThroughUtc:yyyy-MM-dd} UTC. Tipo e.firma/CSD: no verificado; revocación no consultada.";
+        }
+        catch(Exception){identity.Text="Certificado pendiente de comprobar";}
     }
     async Task AcceptAsync()
     {
@@ -95,6 +112,30 @@
         finally{busy=false;inputs.IsEnabled=accept.IsEnabled=true;if(closing)Close();}
     }
     /// <summary>
+    /// Any file drop is accepted while no check runs, even one that FilesDropped will refuse,
+    /// because a None effect would suppress the drop and with it the explanation.
+    /// </summary>
+    void FilesDragOver(object sender,DragEventArgs e)
+    {
+        if(!e.Data.GetDataPresent(DataFormats.FileDrop))return;
+        e.Effects=busy?DragDropEffects.None:DragDropEffects.Copy; e.Handled=true;
+    }
+    /// <summary>
+    /// The extension decides the field, and files of other types are ignored. Two files of one
+    /// type, or none of either, leave every field unchanged.
+    /// </summary>
+    void FilesDropped(object sender,DragEventArgs e)
+    {
+        if(!e.Data.GetDataPresent(DataFormats.FileDrop))return;
+        e.Handled=true; if(busy)return;
+        var paths=(e.Data.GetData(DataFormats.FileDrop) as string[])??Array.Empty<string>();
+        string[] certificates=WithExtension(paths,".cer"), keys=WithExtension(paths,".key");
+        if(certificates.Length>1||keys.Length>1||certificates.Length+keys.Length==0){status.Text="Suelta un solo certificado .cer, una sola llave .key o uno de cada uno.";return;}
+        if(certificates.Length==1)SelectFile(certificate,certificates[0]);
+        if(keys.Length==1)SelectFile(key,keys[0]);
+    }
+    static string[] WithExtension(string[] paths,string extension)=>Array.FindAll(paths,path=>string.Equals(Path.GetExtension(path),extension,StringComparison.OrdinalIgnoreCase));
+    /// <summary>
     /// SessionSwitch can arrive off the UI thread, so the clear-and-close work is posted to the
     /// window's dispatcher. Only a lock or a logoff closes the window.
     /// </summary>
